A greeting row can show the wrong person's icon. When a row is set up for a new greeting, the previous sender's icon stays beside the new name until loading finishes, and an icon still loading for the earlier greeting can arrive late and replace the right one. A row that is set up again should look like a fresh one: its neutral icon until the new sender's icon is ready, or if none could be loaded, and never another sender's. Refreshing a row for the same icon should not make it flicker, and results for destroyed rows should be ignored.

ResetView starts an asynchronous load and hands ResourceManager.GetAsync a callback that does one thing: assign the delivered sprite to iconImage. The callback does not know which greeting it was started for. The name and the other texts are written at once, so from that moment the row speaks for the new greeting, while the picture belongs to whichever load finished last.

That matters because rows are set up more than once. GuildUserInfoScreen fetches GreetListParts from a cell with GetComponent, and a list cell is probably recycled as the user scrolls or when the list is refreshed. Even without recycling, ResetView is public and its name invites repeated calls, so the row itself has to cope with them.

Take a row reset for a sender whose icon path is "icon/a", and then, before that load ends, for a sender with "icon/b". Suppose b arrives first and a second. Under the present lines the image becomes b and then a, and it stays a: the row carries the second sender's name and the first sender's face. Nothing corrects it until the row is reset again. A tap on the icon would still pass the second sender, which makes the mismatch more confusing still.

The second case needs no unlucky timing. If a has already loaded and the row is reset for b, nothing touches iconImage until b arrives, so a's face sits beside b's name for the whole load. On a slow load that is plainly visible. A brand-new row does not have this problem, because it shows whatever sprite the image was set up with.

I want each load to carry a number. Every call to LoadIcon increments iconRequestId and captures the value, and OnIconLoaded only accepts a result whose number is still the newest. In the first example a gets 1 and b gets 2; b arrives, 2 equals 2, and it is shown; a arrives, 1 differs from 2, and it is dropped. In the opposite order a is dropped first and b is shown afterwards, so the outcome no longer depends on timing.

Comparing the captured greeting with the info field would be the shorter route, since ResetView already stores it. It fails when the same greeting object is passed twice, because both results would then count as current, and it relies on the model objects being distinct. A counter says exactly what I mean: the latest request wins. Cancelling the earlier load would be cleaner in principle, but the call as used here gives me nothing to cancel with, so dropping the late result is the dependable choice.

For the waiting state I reuse the sprite the icon image already has before the row's first load. That is what a fresh row shows today, so a reused row ends up looking the same, and no prefab needs a new reference. Switching the image off would be another way to hide the old face, but a disabled image probably stops receiving taps, and the icon should stay tappable while it loads.

The moment at which I remember that sprite is important. Awake looks like the natural place, but it does not run on an inactive object until it is activated, so a row filled while inactive could remember a loaded icon as its neutral one. Taking it at the start of the first LoadIcon avoids that. I keep a separate flag beside it, because the image may legitimately have no sprite at all, and null must not be read as not yet remembered. A row cloned from one that has already been filled would still inherit a face as its neutral icon; cells are probably made from a clean prefab, but that is worth checking.

Going back to the neutral icon on every reset would bring a flicker whenever a row is refreshed with the same sender. So shownIconPath records the path of the loaded icon on display, and the neutral icon is only put back when the requested path differs. The request itself is still made in both cases, with the current screen's cache key as today, because that key probably governs how long the asset lives and I do not want to skip registering it. If the loader answers immediately, the neutral sprite is replaced within the same call and is never drawn. The path is declared as a string, which is probably its type already, given its name and use.

Two endings of a load need care. If it delivers no sprite, the present callback assigns null and leaves an empty image; the row should fall back to its neutral icon and forget the recorded path, so that the next reset treats the icon as not shown. If the row has been destroyed in the meantime, the callback still runs and touches a dead image, which probably throws. Checking this against null uses Unity's own notion of a destroyed object, and it also covers rows that were never active, for which OnDestroy would not be called.

Callers need no change. ResetView keeps its signature, the icon is still requested before the texts are filled, and the neighbouring assignments of the greeting and its two callbacks stay as they are. The header comment and the ResetView summary should mention the new waiting behaviour, because someone editing the prefab now needs to know that the image's initial sprite is also what a reused row shows.

A test needs a loader whose callbacks it can fire by hand. It should pin both arrival orders for a and b, ending on b each time; the neutral sprite directly after a reset from a loaded a to b; an unchanged sprite when the row is reset with the same path; the neutral sprite after an empty result; and no exception when a result comes in after the row is destroyed. The reversed arrival order is the one to write first, since it leaves the wrong face in place under the present code.

@@ -3,6 +3,9 @@
  * the viewer's own greetings. ResetView stores the greeting and two callbacks, fills the texts,
  * loads the icon asynchronously and sizes the row to the message. Taps on the icon or the delete
  * button go to those callbacks, with the sender or the whole greeting.
+ *
+ * A row can be reset again at any time. Until the new icon is there, the row shows the sprite the
+ * icon image had before its first load, and an icon that arrives for an earlier reset is dropped.
  */
 using Product.View.Model;
 using Product.UI.Component;
@@ -18,6 +21,9 @@
     /// </summary>
     public class GreetListParts : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler
     {
+        /// <summary>
+        /// The sprite set on this image in the editor is also the placeholder while an icon loads.
+        /// </summary>
         [SerializeField]
         private Image iconImage = null;
         [SerializeField]
@@ -50,6 +56,22 @@
         private Action<GuildUserInfo> iconClickAction;
         private Action<GreetInfo> deleteAction;
 
+        /// <summary>
+        /// Taken from the icon image before the first load. It may be null, hence the separate flag.
+        /// </summary>
+        private Sprite placeholderIcon = null;
+        private bool hasPlaceholderIcon = false;
+
+        /// <summary>
+        /// Path of the loaded icon on display, or null while the placeholder is shown.
+        /// </summary>
+        private string shownIconPath = null;
+
+        /// <summary>
+        /// Number of the newest icon request. Results of older requests are dropped.
+        /// </summary>
+        private int iconRequestId = 0;
+
 
         /// <summary>The editor wired a tap on the icon to OnClickIcon and the delete button to OnClickDelete.</summary>
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
@@ -78,7 +100,26 @@
         }
 
         /// <summary>
+        /// アイコンの読み込みが終わったときに呼ばれる
+        /// </summary>
+        private void OnIconLoaded(int requestId, string iconAssetPath, Sprite sprite)
+        {
+            // The row was destroyed or reset again while this icon was loading.
+            if (this == null || requestId != iconRequestId) { return; }
+
+            if (sprite == null)
+            {
+                ShowPlaceholderIcon();
+                return;
+            }
+
+            iconImage.sprite = sprite;
+            shownIconPath = iconAssetPath;
+        }
+
+        /// <summary>
         /// パーツをリセットする
+        /// (読み込みが終わるまで、前の送信者のアイコンは表示しない)
         /// </summary>
         public void ResetView(GreetInfo info, Action<GuildUserInfo> detailAction, Action<GreetInfo> deleteAction)
         {
@@ -86,9 +127,8 @@
             this.iconClickAction = detailAction;
             this.deleteAction = deleteAction;
 
-            // The sprite is assigned in the callback whenever loading finishes, so the icon can
-            // appear after the texts.
-            ResourceManager.GetAsync<Sprite>(info.SendUser.ProfileCardStatus.IconAssetPath, ScreenManager.CurrentScreen.CacheKey, sprite => iconImage.sprite = sprite);
+            // The icon is shown whenever loading finishes, so it can appear after the texts.
+            LoadIcon(info.SendUser.ProfileCardStatus.IconAssetPath);
             userName.text = info.SendUser.TotalName;
             message.text = info.Greet;
             sendAt.text = info.SendAt;
@@ -108,5 +148,33 @@
 
             CachedRectTransform.sizeDelta = size;
         }
+
+        /// <summary>
+        /// アイコンを読み込む
+        /// </summary>
+        private void LoadIcon(string iconAssetPath)
+        {
+            // Not done in Awake, which runs too late for a row that is filled while inactive.
+            if (!hasPlaceholderIcon)
+            {
+                placeholderIcon = iconImage.sprite;
+                hasPlaceholderIcon = true;
+            }
+
+            // An icon on display for the same path stays, so that a refresh does not flicker.
+            if (shownIconPath != iconAssetPath) { ShowPlaceholderIcon(); }
+
+            var requestId = ++iconRequestId;
+            ResourceManager.GetAsync<Sprite>(iconAssetPath, ScreenManager.CurrentScreen.CacheKey, sprite => OnIconLoaded(requestId, iconAssetPath, sprite));
+        }
+
+        /// <summary>
+        /// 仮のアイコンを表示する
+        /// </summary>
+        private void ShowPlaceholderIcon()
+        {
+            iconImage.sprite = placeholderIcon;
+            shownIconPath = null;
+        }
     }
 }
